In the offer table, every offer's cluster is written twice: once as the key it is filed under and once inside the offer itself. The offer type is repeated in the same way. Nothing makes the copies agree, so one slip when an entry is copied for a new cluster would make a lookup quietly return an offer that claims to belong elsewhere. Today's six entries are consistent, but the table should not be able to contradict itself. An offer must always be found under the type and cluster it carries, and a duplicate must fail at construction. Existing lookups must return what they return now.

The table is two dictionaries deep: an outer one keyed by OfferType and an inner one keyed by ClusterID. The constructor writes the whole thing as a single Add call with a nested collection initializer. Each inner element opens with a key such as ClusterID.CLUSTER2, followed by an OfferData whose last field is cluster = ClusterID.CLUSTER2. The outer key OfferType.START_CLUSTER_PACK is written once at the top, and then again as the type field of every entry. So the place an offer is filed and the place it says it belongs are separate pieces of text.

Reading the six entries, the copies do agree today, so no lookup gives a wrong answer right now. The defect is in the construction logic: it accepts a contradictory table without complaint. These entries are nearly identical blocks, and the obvious way to write another is to copy one and change the names. The key sits at the top of the block and the cluster field at the bottom, so changing one and forgetting the other is an easy slip, and it compiles cleanly.

What happens next depends on which copy is missed. If the key is left stale, the inner dictionary's Add sees a duplicate and throws ArgumentException, which is noticed at once. If the cluster field is left stale, nothing throws. Suppose the fourth entry has the key ClusterID.CLUSTER4 but still says cluster = ClusterID.CLUSTER3. Looking up START_CLUSTER_PACK and CLUSTER4 then returns the Asia titles with a cluster of CLUSTER3. OfferManager indexes offerDict by type and cluster and takes the result directly, so any later code that trusts the cluster field would probably act on the wrong cluster.

The fix I prefer is to stop writing the keys at all. Each OfferData already carries both values, so I can list the offers in a plain array and file each one under its own type and cluster in a loop. Disagreement then has nowhere to live, because there is only one statement of each value per entry. The same slip in the fourth entry now yields two offers for CLUSTER3, and the inner Add throws ArgumentException while the constructor runs, instead of handing out a mislabelled offer later.

One alternative is to keep the nested initializer and check afterwards that each key matches its entry. That would catch the error, but it preserves the duplication and adds code whose only purpose is to police it. Another is to go the other way, leaving type and cluster out of the initializers and stamping them from the keys. That needs assignment to an entry already held in a dictionary, which only works if OfferData is a reference type, and it makes each entry incomplete until the stamping has run. Reading the fields works either way and leaves the entries as complete descriptions.

The loop has to create the inner dictionary on first sight of a type. I use TryGetValue on offerDef with offer.type, add a fresh dictionary when there is none, and then call Add with offer.cluster. I deliberately use Add for the inner step and not the indexer, because the indexer would let a later duplicate overwrite an earlier offer silently, which is the kind of quiet failure I am trying to remove. A useful side effect is that entries of one type no longer have to sit in one block: today a second outer Add for the same type would throw.

For existing callers nothing should move. START_CLUSTER_PACK with CLUSTER1 gives an offer with increasePercentage 300 and maxActivations 1 today, and the loop files that same entry under the same pair, so the result is identical. START_CLUSTER_PACK with CLUSTER2 still gives the South America titles with 100 and 1. The array lists the entries in their present order, so they are also added to the inner dictionary in the order used now. The type of offerDict is untouched, and it is still assigned once, after the table is complete.

Missing keys also behave as before. Only types that occur in the array receive an inner dictionary, so indexing with another type still throws KeyNotFoundException, as does a cluster with no entry. I don't want to put empty dictionaries in for other types, since that would change which lookup fails and would suggest an offer exists where none is defined.

One slip remains possible. If an entry carries the wrong type, it is filed consistently under that wrong type, and looking it up under the intended one throws KeyNotFoundException. The code cannot know what the author meant, but a missing offer is far easier to spot than one that comes back with a false label. The guarantee covers the table as built; if some code later changes the fields of a returned OfferData, that is outside what the constructor can promise.

Two comments need to follow the code. The class summary says each entry repeats its type and cluster, which stops being accurate once those fields are the source of the keys. The comment above the Add call says each type needs exactly one block, and that restriction goes away. The remarks about the percentages, activations and shared default duration still hold, so I keep them.

A test should construct an OfferConfig, walk both levels of offerDict, and assert that every outer key equals the entry's type and every inner key equals its cluster. It should also pin the six clusters under START_CLUSTER_PACK, with 300 for CLUSTER1 and 100 for the other five, so that a lost or misfiled entry shows up. The duplicate case is harder to reach from outside because the array is local to the constructor; I would rely on the documented behaviour of Dictionary.Add there and not open up the class just to test it.

@@ -1,8 +1,8 @@
 /*
  * Builds a table of offer definitions in the constructor, keyed first by OfferType and then by
  * ClusterID, and exposes it through offerDict. Only START_CLUSTER_PACK is filled in, with one
- * entry for each of six clusters. Each entry repeats its own type and cluster, so an OfferData
- * taken out of the table still carries both. Every construction creates new dictionaries and new
+ * entry for each of six clusters. The keys come from each entry's own type and cluster, so they
+ * match what the OfferData carries. Every construction creates new dictionaries and new
  * OfferData objects, so separate OfferConfig instances share no entries.
  */
 using System.Collections.Generic;
@@ -20,14 +20,11 @@
         // constructor.
         Dictionary<OfferType, Dictionary<ClusterID, OfferData>> offerDef = new Dictionary<OfferType, Dictionary<ClusterID, OfferData>>();
 
-        // Add throws ArgumentException if the same OfferType is added twice, so each type needs
-        // exactly one block. CLUSTER1 gets increasePercentage 300 and the other five clusters get
-        // 100. All six use maxActivations 1 and the shared default duration from CommonConstants.
-        offerDef.Add(
-            OfferType.START_CLUSTER_PACK,
-            new Dictionary<ClusterID, OfferData>(){
-                        {
-                            ClusterID.CLUSTER1, new OfferData(){
+        // The type and cluster of an entry also decide where the loop below files it.
+        // CLUSTER1 gets increasePercentage 300 and the other five clusters get 100. All six use
+        // maxActivations 1 and the shared default duration from CommonConstants.
+        OfferData[] offers = new OfferData[]{
+                            new OfferData(){
                                 titleKey = LocalizationConstants.STARTER_PACK,
                                 subTitleKey = LocalizationConstants.STARTER_PACK_SUBTITLE,
                                 type = OfferType.START_CLUSTER_PACK,
@@ -35,10 +32,8 @@
                                 increasePercentage = 300,
                                 maxActivations = 1,
                                 cluster = ClusterID.CLUSTER1
-                            }
-                        },
-                        {
-                            ClusterID.CLUSTER2, new OfferData(){
+                            },
+                            new OfferData(){
                                 titleKey = LocalizationConstants.SOUTH_AMERICA_PACK,
                                 subTitleKey = LocalizationConstants.SOUTH_AMERICA_PACK_SUBTITLE,
                                 type = OfferType.START_CLUSTER_PACK,
@@ -46,10 +41,8 @@
                                 increasePercentage = 100,
                                 maxActivations = 1,
                                 cluster = ClusterID.CLUSTER2
-                            }
-                         },
-                         {
-                            ClusterID.CLUSTER3, new OfferData(){
+                            },
+                            new OfferData(){
                                 titleKey = LocalizationConstants.EUROPE_PACK,
                                 subTitleKey = LocalizationConstants.EUROPE_PACK_SUBTITLE,
                                 type = OfferType.START_CLUSTER_PACK,
@@ -57,10 +50,8 @@
                                 increasePercentage = 100,
                                 maxActivations = 1,
                                 cluster = ClusterID.CLUSTER3
-                            }
-                         },
-                         {
-                            ClusterID.CLUSTER4, new OfferData(){
+                            },
+                            new OfferData(){
                                 titleKey = LocalizationConstants.ASIA_PACK,
                                 subTitleKey = LocalizationConstants.ASIA_PACK_SUBTITLE,
                                 type = OfferType.START_CLUSTER_PACK,
@@ -68,10 +59,8 @@
                                 increasePercentage = 100,
                                 maxActivations = 1,
                                 cluster = ClusterID.CLUSTER4
-                            }
-                         },
-                         {
-                            ClusterID.CLUSTER5, new OfferData(){
+                            },
+                            new OfferData(){
                                 titleKey = LocalizationConstants.AUSTRALIA_PACK,
                                 subTitleKey = LocalizationConstants.AUSTRALIA_PACK_SUBTITLE,
                                 type = OfferType.START_CLUSTER_PACK,
@@ -79,10 +68,8 @@
                                 increasePercentage = 100,
                                 maxActivations = 1,
                                 cluster = ClusterID.CLUSTER5
-                            }
-                         },
-                         {
-                            ClusterID.CLUSTER6, new OfferData(){
+                            },
+                            new OfferData(){
                                 titleKey = LocalizationConstants.WEST_COAST_PACK,
                                 subTitleKey = LocalizationConstants.WEST_COAST_PACK_SUBTITLE,
                                 type = OfferType.START_CLUSTER_PACK,
@@ -91,9 +78,20 @@
                                 maxActivations = 1,
                                 cluster = ClusterID.CLUSTER6
                             }
-                         }
+        };
+
+        // Add throws ArgumentException if two entries carry the same type and cluster, so a
+        // duplicate fails here and never replaces an earlier offer.
+        foreach (OfferData offer in offers)
+        {
+            Dictionary<ClusterID, OfferData> clusterOffers;
+            if (!offerDef.TryGetValue(offer.type, out clusterOffers))
+            {
+                clusterOffers = new Dictionary<ClusterID, OfferData>();
+                offerDef.Add(offer.type, clusterOffers);
             }
-        );
+            clusterOffers.Add(offer.cluster, offer);
+        }
 
         offerDict = offerDef;
     }
